ClearRes does not remove everything that RefreshAllTypePrizeInfos puts into a grid. If a created entry has no UIItemContent component, it is activated and laid out with the rest, yet ClearRes leaves it behind, and the next refresh appends new entries after it. This affects both number prizes and item prizes. ClearRes should destroy every entry that RefreshAllTypePrizeInfos created since the last clear, whatever components the entry carries, so that a clear followed by a refresh shows only the current prizes. Grids whose entries do have the component should behave as they do today.

RefreshAllTypePrizeInfos creates one game object per prize under the grid, and ClearRes is meant to take those objects away again. What links the two is m_UIContent, a list of UIItemContent components. The list therefore remembers a component that a child may have, when the thing that was created, and that has to be destroyed, is the child itself. Wherever the two differ, the clean-up loses track of an object.

The two loops lose it in different ways. The number-prize loop adds the result of GetComponent to the list whether or not the lookup succeeded, so a child without the component leaves a null entry, and ClearRes skips that entry because of its null check. The item-prize loop calls Add only inside the branch where the component was found, so such a child leaves no entry at all. In both loops the child has already been activated by then, and its MonoToScriptNoParamEvent, if it has one, still receives the prize. The result is a live object in the grid that nothing in this class can reach any more.

Take a template without UIItemContent and a record with 2 number prizes and 3 item prizes. Today a refresh creates 5 children and puts 2 null entries into the list. ClearRes walks those 2 entries, destroys nothing and empties the list. A second refresh with the same record brings the children created by this class to 10, and each further round adds 5 more. With the children themselves recorded, the first refresh stores 5 entries, ClearRes destroys 5 objects, and the second refresh leaves 5 in place.

With a template that does carry the component, the same record already gives 5 non-null entries today, and ClearRes destroys content.gameObject for each of them. That is the same object AddChild returned, since GetComponent looks only on the object it is called on. Recording the child directly destroys the same 5 objects in the same order, so grids that work now see no difference.

The smallest repair would be to move the Add in the item loop out of its branch so that it matches the number loop. That only makes the two loops equally wrong, because a null component gives ClearRes no way back to its object. The other tempting route is to have ClearRes destroy all children of the grid. ClearRes receives no grid, though, and it would also remove children this class never created. Changing the list to hold GameObject fixes the cause and keeps ClearRes limited to what the instance made itself.

I also want the recording to sit in one place, because the present fault comes partly from two loops that each decide for themselves when to record. A small private method that adds the child, records it, activates it and returns it gives both loops the same behaviour. The loops keep their own null check and continue, so a prize for which AddChild returns nothing is still skipped. The method records only a non-null child, so the list starts out without empty entries.

Recording right after creation has a second benefit. At present the Add comes after UpdateNumberPrize or UpdateItemPrize, so if filling an entry throws, the child stays in the grid unrecorded. With the child stored before any prize data reaches it, a later ClearRes can still remove it. I do not want to catch such an exception here; it should travel to the caller as it does now.

ClearRes keeps its null check, for a different reason than before. A grid may be destroyed together with its panel before ClearRes runs, and Unity's comparison then reports the recorded GameObject as null even though the list still holds a reference. Skipping those entries is right, since there is nothing left to destroy. The list is emptied afterwards either way, so a second ClearRes in a row finds nothing to do.

Callers need no change, because the signatures of both methods stay and the list is private. GUIDecompose refreshes two different grids through one instance, which is another reason to record objects and not tie the clean-up to a single grid. GroupUpTaskItemCopy_UIData builds a new DeComposeAwardShow just before it calls ClearRes, so that list is empty in any case; this work neither helps nor harms it, and it probably deserves a separate look. The comments that say UIItemContent is what gets recorded have to change as well, since they would otherwise describe the old bookkeeping.

A test should use a template without UIItemContent and a record holding both kinds of prize, refresh, clear, let the frame end so that any deferred destruction completes, and expect no children from that refresh in the grid. Running the number prizes and the item prizes separately is worthwhile, because the two loops fail differently today. A third case with the component present should pin down that clear followed by refresh leaves exactly one child per non-null prize. A last one can destroy the grid first and check that ClearRes still completes quietly.

@@ -14,10 +14,10 @@
 public class DeComposeAwardShow
 {
     /// <summary>
-    /// Entries created by RefreshAllTypePrizeInfos; ClearRes destroys the game object of each
-    /// non-null entry and then empties the list.
-    /// </summary>
-    private List<UIItemContent> m_UIContent = new List<UIItemContent>();
+    /// Children created by RefreshAllTypePrizeInfos, recorded whether or not they carry a
+    /// UIItemContent; ClearRes destroys each one that still exists and then empties the list.
+    /// </summary>
+    private List<GameObject> m_UIChildren = new List<GameObject>();
     /// <summary>
     /// Wrappers created by RefreshAllTypeBaseIcondisplay; ClearRes calls Delete on each non-null
     /// wrapper and then empties the list.
@@ -117,8 +117,8 @@
     [MethodImpl (MethodImplOptions.NoInlining)]
     public void RefreshAllTypePrizeInfos(GameObject mChildAwardObject, UIGrid mChildGrid, IxbeLix.PrizeInfo pTargetInfo)
     {
-        // Creates a new child of the grid for every non-null prize and records its UIItemContent
-        // so that ClearRes can destroy it later.
+        // Creates a new child of the grid for every non-null prize and records the child itself
+        // so that ClearRes can destroy it later, whatever components it has.
         if (null == mChildAwardObject)
         {
             return;
@@ -140,22 +140,16 @@
 					continue;
 				}
 				
-				// AddChild instantiates the template under the grid object, so every call adds
-				// objects rather than reusing existing ones.
-				GameObject child = NGUITools.AddChild(mChildGrid.gameObject, mChildAwardObject);
+				GameObject child = AddPrizeChild(mChildAwardObject, mChildGrid);
 				if (null == child)
 				{
 					continue;
 				}
-				child.SetActive(true);
 				UIItemContent itemContent = child.GetComponent<UIItemContent>();
 				if (null != itemContent)
 				{
 					UpdateNumberPrize(itemContent, pNum);
 				}
-				// Number-prize entries are recorded whether or not the component lookup succeeded;
-				// ClearRes skips any that are null.
-				m_UIContent.Add(itemContent);
 				
 				MonoToScriptNoParamEvent paramEvent = child.GetComponent<MonoToScriptNoParamEvent>();
 				if (null != paramEvent)
@@ -178,18 +172,15 @@
 					continue;
 				}
 				
-				GameObject child = NGUITools.AddChild(mChildGrid.gameObject, mChildAwardObject);
+				GameObject child = AddPrizeChild(mChildAwardObject, mChildGrid);
 				if (null == child)
 				{
 					continue;
 				}
-				child.SetActive(true);
 				UIItemContent itemContent = child.GetComponent<UIItemContent>();
 				if (null != itemContent)
 				{
 					UpdateItemPrize(itemContent, pItemPrzi);
-					// Item-prize entries are recorded only when the child has UIItemContent.
-					m_UIContent.Add(itemContent);
 				}
 				
 				MonoToScriptNoParamEvent paramEvent = child.GetComponent<MonoToScriptNoParamEvent>();
@@ -385,17 +376,36 @@
 			m_ResCopy.Clear();
         }
 
-        // Entries from RefreshAllTypePrizeInfos have their objects destroyed before the list is
-        // emptied.
-        for (int i = 0; i < m_UIContent.Count; i++)
-        {
-            UIItemContent content = m_UIContent[i];
-            if (null != content)
+        // Children from RefreshAllTypePrizeInfos are destroyed before the list is emptied. A child
+        // that was already destroyed along with its grid compares equal to null and is skipped.
+        for (int i = 0; i < m_UIChildren.Count; i++)
+        {
+            GameObject child = m_UIChildren[i];
+            if (null != child)
             {
-                NGUITools.Destroy(content.gameObject);
+                NGUITools.Destroy(child);
             }
         }
-        m_UIContent.Clear();
+        m_UIChildren.Clear();
+    }
+
+    /// <summary>
+    /// Adds one active copy of the template under the grid for RefreshAllTypePrizeInfos and
+    /// records it for ClearRes. Returns null when no child could be created.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private GameObject AddPrizeChild(GameObject mChildAwardObject, UIGrid mChildGrid)
+    {
+        // AddChild instantiates the template under the grid object, so every call adds an object
+        // rather than reusing an existing one.
+        GameObject child = NGUITools.AddChild(mChildGrid.gameObject, mChildAwardObject);
+        if (null != child)
+        {
+            // Recorded before any prize data is applied, so a failed fill cannot lose the child.
+            m_UIChildren.Add(child);
+            child.SetActive(true);
+        }
+        return child;
     }
 
 }
